The auto-include paths response only deals in raw bytes. A handler holding ordinary text paths has to encode each one and wrap it before it can reply, and a client has to decode each entry itself. Let both sides work with plain strings, in an encoding the caller names, keeping order and count. Existing byte-based use and the message layout must stay as they are.

The public constructor takes a StringValue array and keeps it exactly as passed, so whoever builds this response needs to have the bytes of every path ready beforehand. The same holds on the receiving end: Paths hands back StringValue entries, and turning them into something one can open or display is left to the caller. Handlers registered for the matching request return this type, so each of them that starts from ordinary strings probably repeats the same encode-and-wrap loop. An include path is text to nearly everyone who touches it, which makes this class a sensible home for the conversion.

I want a second constructor taking a string array and an Encoding, and a GetPathStrings method taking an Encoding for the way back. The encoding is a required argument on purpose. Nothing here says which encoding the bytes are in, and quietly settling on UTF-8 would be a guess that, if the real encoding is another ASCII-compatible one, goes wrong only for paths with non-ASCII characters, where it is hardest to notice. Changing the type of Paths to strings would be tidier to look at, but it would break callers that pass or read StringValue, and it would lose the exact bytes whenever decoding is not reversible. The two-argument signature also cannot be confused with the existing one-argument constructor, so current calls keep resolving as they do.

Take a single path "é.h". Today there is no constructor that accepts it; the caller must produce the bytes C3 A9 2E 68 and put them in a StringValue. With the new constructor and Encoding.UTF8, Paths holds one entry whose Value is those four bytes, and GetPathStrings with Encoding.UTF8 gives back "é.h". With Encoding.Latin1 or its equivalent the same text becomes three bytes, E9 2E 68, which shows why the choice belongs to the caller. An empty string array gives an empty Paths, and GetPathStrings then returns an empty array.

Decoding can be lossy: with Encoding.UTF8, a byte sequence that is not valid UTF-8 comes back with replacement characters instead of failing. I note that in the method's comment and point to Paths for the exact bytes. A caller who prefers an exception can pass an encoding configured to throw. A null element makes GetBytes throw during construction, which is earlier than the existing constructor would show a bad element, since that one only stores the array. I add no separate checks for it.

The new constructor ends up with the same kind of StringValue array in Paths as the old one, so the message layout has no reason to change; only System.Text needs importing. A test should build a response from two paths, one of them non-ASCII, check the bytes of each Value, and confirm that GetPathStrings returns the same strings in the same order. It should also send such a response through a message and back, and cover the empty array.

@@ -6,6 +6,7 @@
  * produced differ from the buffer length.
  */
 using System.IO;
+using System.Text;
 
 namespace Garvaren.Automation1.Communication.Requests.CompilerUtilities {
 	public sealed class ProgramAutomationGetAutoIncludeFilePathsResponse : IResponse {
@@ -25,12 +26,34 @@
 		private ProgramAutomationGetAutoIncludeFilePathsResponse() {
 		}
 		/// <summary>
-		/// Constructor for user.
+		/// Constructor for user, from text paths. Each path is stored as its bytes in the given
+		/// encoding, in the order passed. The receiver has to decode with the same encoding.
+		/// </summary>
+		public ProgramAutomationGetAutoIncludeFilePathsResponse(string[] paths, Encoding encoding) {
+			var encodedPaths = new StringValue[paths.Length];
+			for (int index = 0; index < paths.Length; index++) {
+				encodedPaths[index] = new StringValue() { Value = encoding.GetBytes(paths[index]) };
+			}
+			this.Paths = encodedPaths;
+		}
+		/// <summary>
+		/// Constructor for user, from paths already held as bytes.
 		/// </summary>
 		public ProgramAutomationGetAutoIncludeFilePathsResponse(StringValue[] paths) {
 			// Kept as passed. Serialization reads Length on this array and Value_Length on each
 			// element, so the array and its elements must be non-null.
 			this.Paths = paths;
+		}
+		/// <summary>
+		/// Returns the paths as text, in the order of Paths. Bytes that are not valid in the given
+		/// encoding are handled by its decoder fallback, so read Paths when the exact bytes matter.
+		/// </summary>
+		public string[] GetPathStrings(Encoding encoding) {
+			var pathStrings = new string[Paths_Length];
+			for (int index = 0; index < pathStrings.Length; index++) {
+				pathStrings[index] = encoding.GetString(this.Paths[index].Value);
+			}
+			return pathStrings;
 		}
 		internal int Paths_Length { get { return this.Paths.Length; } }
 
